The channel-status checks crash when the captured data is shorter than expected. The byte comparison helper reads captured bits by index without checking that they exist. A short or truncated capture therefore ends the whole run with an index exception instead of a test result. This can happen with the check at bits 136–143, for example. A mask that selects no bit throws in the same way. A capture that cannot hold the requested bits should count as a failed check, with an error that says which bits were missing and how many were captured.

BitsMatch packs up to eight captured channel-status bits into one byte and compares that byte with two reference values. For every bit t set in the mask, it reads bitsIn[startIdx + t] directly, with no bounds check. Its doc comment already states the precondition: every startIdx + t that is read must lie inside bitsIn. The comment at the trailing-comma trim also admits that a mask selecting none of bits 0–7 leaves bitStr empty, so Substring(0, -1) throws ArgumentOutOfRangeException. Both failure modes are known and documented, but nothing handles them. Each is simply pushed onto the caller.

The callers in tx_HF_5_1_27 pass tmpRefRes.CsBits.bits straight from the tester, at start positions 0, 24, 44 and 136. The last check reads through bit 143, so the captured list needs at least 144 entries. The test never checks the length, and a tester probably cannot promise it: a capture cut short by an unstable link, or a DUT that stops sending mid-block, would give fewer bits. Today that becomes an uncaught exception from the List indexer. The test then produces no TestResult at all. This is worse than FAILED, because the operator loses the preamble, V-bit and earlier channel-status verdicts already logged for that iteration.

I want the helper to answer such input itself. Before the packing loop it should find the highest selected position in the low eight mask bits. If there is none, it logs an error naming the mask and returns false. If startIdx is negative, or startIdx plus that highest position is not below bitsIn.Count, it logs which bit range was asked for and how many bits were captured, and returns false. Every caller in tx_HF_5_1_27 already turns a false return into overall = TestResult.FAILED. A short capture therefore fails the iteration and lets the rest of the checks and the mute procedure run, with no changes at the call sites.

I considered a length check in tx_HF_5_1_27 before the four calls. But that test would then need to know the widest bit each check reads, and that number is easy to get wrong when a check is added. The helper already has the mask and startIdx, so the knowledge belongs there. Checking only the highest selected position is enough, because the loop reads positions in ascending order and all of them lie at or below that one.

The invalid-input error is logged whatever printT is. With MatchSkip a normal mismatch is silent, because the caller treats it as "do not skip". A capture that cannot be compared at all is a different case, and staying silent would hide it. Mask bits above 7 are still ignored as before. Only the low byte decides whether anything is selected, so a mask of 0x100 counts as empty. Null bitsIn is out of scope here; the helper still reads Count from it as it does today.

Two examples show the difference. Take a capture of 140 bits and the check at startIdx 136 with mask 0xFF. Today the loop reaches bitsIn[140] and throws. With the guard, the highest selected position is 7, 136 + 7 = 143 is not below 140, so the log reads "CS Bits 136-143 are outside the captured 140 bits", the call returns false, and the iteration is marked FAILED. Now take a mask of 0 at any start. Today no bit is read and Substring throws on the empty string. With the guard, the mask is reported as selecting no bit and the call returns false. For a full-length capture and a non-empty mask, nothing changes: the same bits are read, the same byte is compared, and the same messages are logged.

Two comments become false and need mending. The BitsMatch doc comment must describe the new outcome instead of the bare precondition. The comment at the Substring call must say the string can no longer be empty there. At the 136–143 check in tx_HF_5_1_27, I note that a capture shorter than 144 bits now fails the check instead of throwing.

A test should pin down four things. A list of 140 bits with startIdx 136 and mask 0xFF returns false without throwing. A mask of 0 returns false without throwing. A negative startIdx returns false. A list of exactly 144 bits with the same call still compares normally, which guards the off-by-one at the upper bound.

@@ -141,9 +141,11 @@
         /// Packs up to eight channel-status bits into one byte: for each bit t set in mask, it
         /// takes bitsIn[startIdx + t]. It then compares that byte with ref1 and ref2, and either
         /// match counts. Positions outside the mask stay 0 in the packed byte, so a reference must
-        /// also have 0 there to match. Mask bits above 7 are ignored, and every startIdx + t that
-        /// is read must lie inside bitsIn. printT decides which outcomes are logged: both match and
-        /// mismatch for NoMatchFail, only a match for MatchSkip.
+        /// also have 0 there to match. Mask bits above 7 are ignored. A mask that selects none of
+        /// bits 0–7, a negative startIdx, or a bitsIn too short to hold the highest selected
+        /// position is treated as a mismatch: an error is logged whatever printT is, and false is
+        /// returned without reading any bit. Otherwise printT decides which outcomes are logged:
+        /// both match and mismatch for NoMatchFail, only a match for MatchSkip.
         /// </summary>
         public static bool BitsMatch(ref ISourceTester tester, ref List<bool> bitsIn, int startIdx, int mask, byte ref1, byte ref2, BitsPrintType printT = BitsPrintType.NoMatchFail)
         {
@@ -151,6 +153,29 @@
             string refVS = "[";
             string refC1 = "[";
             string refC2 = "[";
+
+            // Find the highest selected position first, so an empty mask or a capture too short
+            // for the requested bits is reported as a mismatch instead of throwing. Positions are
+            // read in ascending order, so checking the highest one covers them all.
+            int highBit = -1;
+            for (int t = 7; t >= 0; t--)
+            {
+                if ((mask & (1 << t)) != 0)
+                {
+                    highBit = t;
+                    break;
+                }
+            }
+            if (highBit < 0)
+            {
+                tester.Log("\t Error : CS Bits mask 0x{0} selects no bit in positions 0-7.", mask.ToString("X2"));
+                return false;
+            }
+            if (startIdx < 0 || startIdx + highBit >= bitsIn.Count)
+            {
+                tester.Log("\t Error : CS Bits {0}-{1} are outside the captured {2} bits.", startIdx, startIdx + highBit, bitsIn.Count);
+                return false;
+            }
 
             // Built LSB first. Example: mask 0x3B at startIdx 0 reads bits 0, 1, 3, 4 and 5; if
             // only bit 1 is set, Bits becomes 0x02, bitStr reads 0,1,3,4,5 and refVS reads
@@ -173,9 +198,8 @@
                     refC2 += string.Format("{0}", ((ref2 & (1 << t)) != 0) ? 1 : 0);
                 }
             }
-            // Drops the trailing comma. With a mask that selects none of bits 0–7, the string is
-            // empty and Substring throws ArgumentOutOfRangeException, so callers must select at
-            // least one bit.
+            // Drops the trailing comma. The mask check above guarantees at least one bit was
+            // selected, so the string is never empty here.
             bitStr = bitStr.Substring(0, bitStr.Length - 1);
             refVS += "]";
             refC1 += "]";
@@ -767,7 +791,8 @@
                 {
                     overall = TestResult.FAILED;
                 }
-                // The full byte at channel-status bits 136–143 must be 0.
+                // The full byte at channel-status bits 136–143 must be 0. A capture holding fewer
+                // than 144 bits makes this check fail instead of throwing.
                 if (!TC.BitsMatch(ref tester, ref tmpRefRes.CsBits.bits, 136, (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5) | (1 << 6) | (1 << 7),
                     (byte)(0), (byte)(0), TC.BitsPrintType.NoMatchFail))
                 {
